The order decoder breaks when an order has more than 30 items. There are only 30 item string outputs, but the item loop walks the manager's full item count, so the 31st item runs off the end of the output array. The handler then stops partway. The item count output keeps the previous order's value, and later orders leave stale items on outputs that should have been cleared. Orders of any size should decode cleanly: the first 30 items are shown, the count output reports the order's real count, and clearing always blanks exactly the outputs that hold old data.

The change handler for ORDER_DATA_STRING asks ORDERSMANAGER to extract an order, then copies out the ID, status, room ID and item count. It then writes each item string to ITEMS_DATA_STRING[I + 1] for I from 0 to TARGET_ORDER_ITEMS_COUNT - 1. After that it blanks any outputs left over from a longer previous order, using ORDER_ITEMS_COUNT.Value as the previous count. Only then does it store the new count. The initialisation code builds exactly 30 item outputs, indexed 1 to 30, and that 30 appears as a bare literal in both the array size and the loop bound.

Nothing connects these two numbers. TARGET_ORDER_ITEMS_COUNT comes straight from the manager as a ushort, with no cap. The only guard on the item loop stops the count - 1 from wrapping when the count is 0. When the manager reports 35 items, the loop writes outputs 1 to 30 and then asks for ITEMS_DATA_STRING[31], which does not exist. That access probably throws. The handler's catch hands the exception to ObjectCatchHandler, and the rest of the block never runs: the leftover clearing is skipped and ORDER_ITEMS_COUNT.Value is never updated.

The state afterwards is inconsistent, and it stays wrong. Take a previous order of 5 items followed by one of 35. Outputs 1 to 30 now hold the new order's first 30 items, but ORDER_ITEMS_COUNT still reads 5. If a 2-item order comes next, the clearing test compares 2 < 5 and blanks only outputs 3 to 5. Outputs 6 to 30 keep items from the 35-item order indefinitely. The else branch has the same blind spot: clearing on an empty string only blanks outputs 1 up to the stale count of 5.

There are two ways to fix this. The first caps TARGET_ORDER_ITEMS_COUNT itself at 30, so every loop and the count output agree on 30. The second keeps the count output as the order's real count and caps only the loops that touch outputs. I prefer the second. The analog output is the only thing that tells the rest of the program an order was larger than what can be shown, and reporting 30 for a 35-item order would quietly lose that. Orders of 30 or fewer items behave identically under either choice, so nothing that works today changes. For counts above 30 there is no working behaviour to preserve, because today's handler never gets as far as setting the count.

Keeping the real count in ORDER_ITEMS_COUNT means that value can no longer be used directly as "how many outputs currently hold data". That matters in two places. The leftover-clearing test and loop read ORDER_ITEMS_COUNT.Value as the previous order's filled outputs, and so does the else branch. If the previous order had 40 items, only 30 outputs were ever written, and a loop up to index 40 would hit the same missing entries. So both places need a capped copy of the previous count, and the item loop and clearing start need a capped copy of the new count. I am adding two ushort locals beside the existing ones in the handler, SHOWN_ITEMS_COUNT and PREVIOUS_SHOWN_ITEMS_COUNT, and reusing the second one in the else branch.

The 30 needs a name so the capping code and the array construction cannot drift apart. I am adding a ushort constant MAX_ORDER_ITEMS next to the signal numbering constants and using it in the InOutArray size, in the registration loop bound and in every cap. The registration loop counts a uint against it, which compares fine with a ushort. Passing a ushort to the InOutArray constructor widens implicitly, whether that parameter is int or uint. The comment above that block keeps its "indexed 1 to 30, on signals 4 to 33" description, which is still true, and now names the constant.

The capped previous count is read right after the new count arrives and before the item loop. The item loop does not touch ORDER_ITEMS_COUNT, so reading it there gives the same value the old code read at the clearing test. The rule that this read must happen before the final ORDER_ITEMS_COUNT.Value assignment still holds, and the clearing comment keeps saying so. That comment's example of 5 then 2 clearing outputs 3 to 5 stays correct. I am extending it with an oversized case so the capping is documented where it matters.

The zero-count guard on the item loop has to move to SHOWN_ITEMS_COUNT, since that value is now the one decremented for the loop end. Its wrap-around comment changes to match. The cap cannot produce zero from a nonzero count, so the guard behaves exactly as before for every count.

Here are concrete cases under the new lines. Previous count 5, new count 35: SHOWN_ITEMS_COUNT is 30, PREVIOUS_SHOWN_ITEMS_COUNT is 5, outputs 1 to 30 get items 0 to 29, the test 30 < 5 is false, and ORDER_ITEMS_COUNT becomes 35. A following order of 2 gives SHOWN_ITEMS_COUNT 2 and PREVIOUS_SHOWN_ITEMS_COUNT min(35, 30) = 30. Outputs 1 and 2 are written, 2 < 30 holds, the clearing loop runs I from 2 to 29 and blanks outputs 3 to 30, and the count becomes 2. Under the present lines the first of these orders stops at index 31 and the second leaves outputs 6 to 30 stale.

Two oversized orders in a row, say 40 then 35, give capped counts of 30 and 30. All 30 outputs are rewritten with the new items, the test 30 < 30 is false, nothing is cleared, and the count becomes 35. An empty string after an order of 35 caps the previous count at 30, blanks outputs 1 to 30 and sets the count to 0. In the else branch I is a ushort compared against a value of at most 30, so that loop always ends.

Some things I am leaving alone on purpose. The manager's item list might hold fewer entries than its count claims, but the handler has always trusted that count up to the outputs it writes, and that is a separate concern. The 10-character TARGET_ORDER_ID buffer and the room ID cut from it are documented behaviour. Items past the 30th are simply not shown; nothing here tries to page or merge them. The class summary changes so that it states the count output reports the full count while only the first 30 items get outputs. That is the one difference a caller can observe, and only for oversized orders.

Nothing outside the module changes shape. The example program constructs decoders through the three-argument constructor, and that stays as it is. Signal numbers, the 500-character input limit, output names and the order of updates are unchanged. The count is still written last, after every item string.

A test should feed the handler a manager result of 35 items after a 5-item order. It should check that outputs 1 to 30 carry items 0 to 29, that ORDER_ITEMS_COUNT reads 35, and that the handler does not fail. A follow-up order of 2 must leave outputs 3 to 30 empty. An empty string after the 35-item order must blank all 30 outputs and zero the count. The existing cases should still pass unchanged: 5 then 2 clears 3 to 5, and a zero-item order writes no items.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decodes one order data string through OrdersManager into the order ID, room ID, status, item
-    /// count and up to 30 item strings. An empty string clears all of them.
+    /// count and up to 30 item strings. The item count is the order's full count even when it is
+    /// above 30; only the first 30 items get an output. An empty string clears all of them.
     /// </summary>
     public class UserModuleClass_ORDERING_SYSTEM_ORDER_DATA_DECODER_PROCESSOR_V1_0 : SplusObject
     {
@@ -26,6 +27,12 @@
         const uint ORDER_ID__AnalogSerialOutput__ = 2;
         const uint ROOM_ID__AnalogSerialOutput__ = 3;
         const uint ITEMS_DATA_STRING__AnalogSerialOutput__ = 4;
+        
+        /// <summary>
+        /// Number of item string outputs. Orders with more items than this only show their first
+        /// MAX_ORDER_ITEMS items.
+        /// </summary>
+        const ushort MAX_ORDER_ITEMS = 30;
         
         AnalogOutput ORDER_STATUS;
         AnalogOutput ORDER_ITEMS_COUNT;
@@ -50,6 +57,8 @@
                 CrestronString TARGET_ORDER_ID =  new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 10, this );
                 ushort TARGET_ORDER_STATUS = 0;
                 ushort TARGET_ORDER_ITEMS_COUNT = 0;
+                ushort SHOWN_ITEMS_COUNT = 0;
+                ushort PREVIOUS_SHOWN_ITEMS_COUNT = 0;
                 
                 
                 __context__.SourceCodeLine = 194;
@@ -71,14 +80,30 @@
                     ROOM_ID  .UpdateValue ( Functions.Right ( TARGET_ORDER_ID ,  (int) ( (Functions.Length( TARGET_ORDER_ID ) - 1) ) )  ) ; 
                     __context__.SourceCodeLine = 210;
                     TARGET_ORDER_ITEMS_COUNT = ORDERSMANAGER.targetOrderItemsCount ; 
+                    // Only MAX_ORDER_ITEMS item outputs exist, so items past that are not written
+                    // even though ORDER_ITEMS_COUNT still reports the full count.
+                    SHOWN_ITEMS_COUNT = TARGET_ORDER_ITEMS_COUNT ; 
+                    if ( SHOWN_ITEMS_COUNT > MAX_ORDER_ITEMS ) 
+                        { 
+                        SHOWN_ITEMS_COUNT = MAX_ORDER_ITEMS ; 
+                        } 
+                    
+                    // ORDER_ITEMS_COUNT still holds the previous order's count here. At most
+                    // MAX_ORDER_ITEMS of that order's items were ever written to outputs.
+                    PREVIOUS_SHOWN_ITEMS_COUNT = (ushort) ( ORDER_ITEMS_COUNT.Value ) ; 
+                    if ( PREVIOUS_SHOWN_ITEMS_COUNT > MAX_ORDER_ITEMS ) 
+                        { 
+                        PREVIOUS_SHOWN_ITEMS_COUNT = MAX_ORDER_ITEMS ; 
+                        } 
+                    
                     __context__.SourceCodeLine = 212;
-                    // This guard is needed because TARGET_ORDER_ITEMS_COUNT - 1 in ushort would
+                    // This guard is needed because SHOWN_ITEMS_COUNT - 1 in ushort would
                     // wrap to 65535 when the count is 0.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TARGET_ORDER_ITEMS_COUNT > 0 ))  ) ) 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SHOWN_ITEMS_COUNT > 0 ))  ) ) 
                         { 
                         __context__.SourceCodeLine = 214;
                         ushort __FN_FORSTART_VAL__1 = (ushort) (0);
-                        ushort __FN_FOREND_VAL__1 = (ushort)( (TARGET_ORDER_ITEMS_COUNT - 1) );
+                        ushort __FN_FOREND_VAL__1 = (ushort)( (SHOWN_ITEMS_COUNT - 1) );
                         int __FN_FORSTEP_VAL__1 = (int)1;
                         for ( I = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (I >= __FN_FORSTART_VAL__1) && (I <= __FN_FOREND_VAL__1) ) : ( (I <= __FN_FORSTART_VAL__1) && (I >= __FN_FOREND_VAL__1) ) ; I  += (ushort)__FN_FORSTEP_VAL__1)
                             { 
@@ -90,15 +115,16 @@
                         } 
                     
                     __context__.SourceCodeLine = 220;
-                    // ORDER_ITEMS_COUNT still holds the previous order's count here, so outputs
-                    // left from a longer previous order are blanked. For example, a previous count
-                    // of 5 and a new count of 2 clears outputs 3 to 5. This test must stay ahead
+                    // Outputs left from a longer previous order are blanked. For example, a
+                    // previous count of 5 and a new count of 2 clears outputs 3 to 5, and a
+                    // previous count of 40 with a new count of 12 clears outputs 13 to 30. Both
+                    // counts are capped at MAX_ORDER_ITEMS here. The previous count is read ahead
                     // of the count update below.
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( TARGET_ORDER_ITEMS_COUNT < ORDER_ITEMS_COUNT.Value ))  ) ) 
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SHOWN_ITEMS_COUNT < PREVIOUS_SHOWN_ITEMS_COUNT ))  ) ) 
                         { 
                         __context__.SourceCodeLine = 222;
-                        ushort __FN_FORSTART_VAL__2 = TARGET_ORDER_ITEMS_COUNT;
-                        ushort __FN_FOREND_VAL__2 = (ushort)( (ORDER_ITEMS_COUNT.Value - 1) );
+                        ushort __FN_FORSTART_VAL__2 = SHOWN_ITEMS_COUNT;
+                        ushort __FN_FOREND_VAL__2 = (ushort)( (PREVIOUS_SHOWN_ITEMS_COUNT - 1) );
                         int __FN_FORSTEP_VAL__2 = (int)1;
                         for ( I = __FN_FORSTART_VAL__2; (__FN_FORSTEP_VAL__2 > 0)  ? ( (I >= __FN_FORSTART_VAL__2) && (I <= __FN_FOREND_VAL__2) ) : ( (I <= __FN_FORSTART_VAL__2) && (I >= __FN_FOREND_VAL__2) ) ; I  += (ushort)__FN_FORSTEP_VAL__2)
                             { 
@@ -125,8 +151,15 @@
                     __context__.SourceCodeLine = 234;
                     ORDER_STATUS.Value = (ushort) ( 0 ) ; 
                     __context__.SourceCodeLine = 235;
-                    // Clears outputs 1 up to the previous count before that count is set to zero.
-                    for ( I = 1; I <= ORDER_ITEMS_COUNT.Value; I++ )
+                    // Clears outputs 1 up to the previous count, capped at MAX_ORDER_ITEMS, before
+                    // that count is set to zero.
+                    PREVIOUS_SHOWN_ITEMS_COUNT = (ushort) ( ORDER_ITEMS_COUNT.Value ) ; 
+                    if ( PREVIOUS_SHOWN_ITEMS_COUNT > MAX_ORDER_ITEMS ) 
+                        { 
+                        PREVIOUS_SHOWN_ITEMS_COUNT = MAX_ORDER_ITEMS ; 
+                        } 
+                    
+                    for ( I = 1; I <= PREVIOUS_SHOWN_ITEMS_COUNT; I++ )
                         { 
                         ITEMS_DATA_STRING[ I ] . UpdateValue ( ""  ) ; 
                         } 
@@ -186,9 +219,9 @@
             ROOM_ID = new StringOutput( ROOM_ID__AnalogSerialOutput__, this );
             m_StringOutputList.Add( ROOM_ID__AnalogSerialOutput__, ROOM_ID );
             
-            // 30 item outputs, indexed 1 to 30, on signals 4 to 33.
-            ITEMS_DATA_STRING = new InOutArray<StringOutput>( 30, this );
-            for( uint i = 0; i < 30; i++ )
+            // MAX_ORDER_ITEMS (30) item outputs, indexed 1 to 30, on signals 4 to 33.
+            ITEMS_DATA_STRING = new InOutArray<StringOutput>( MAX_ORDER_ITEMS, this );
+            for( uint i = 0; i < MAX_ORDER_ITEMS; i++ )
             {
                 ITEMS_DATA_STRING[i+1] = new StringOutput( ITEMS_DATA_STRING__AnalogSerialOutput__ + i, this );
                 m_StringOutputList.Add( ITEMS_DATA_STRING__AnalogSerialOutput__ + i, ITEMS_DATA_STRING[i+1] );
